Almost every test in the NetworkData suite checks only the object in memory. PDO maps and their connections, communication parameters, COB-IDs, network variables, user-defined indices and node edits are never saved and read back. Only the network settings and node count make the round trip today. A setter that works in memory but is never written to the .pmc file, or is read back wrongly, would pass every test and lose data for users. Each of these areas should be checked after a save and reload, including removals. The sample network should be checked after a save as well.

The suite does a lot through NetworkData, but nearly all of it stays inside one instance. NewSaveReloadAndDelete saves and reloads, but it only looks at the node count and the baudrate. NetworkSettingsAreSavedAndTheNetworkRenamed reloads the network name, ID, baudrate, synchronization and description. Everything else is asserted on the same object that was just mutated. That includes the PDO mapping, the Tx/Rx connections and the IO pairing, the communication parameters, the COB-ID list, network variables, user-defined object indices, node renumbering, descriptions and the master flag.

That leaves a real blind spot. The .pmc file is what users keep between sessions, so a writer that forgets a section, or a reader that swaps two fields, loses work. Today such a bug passes every test. For example, the NetworkVariables test stores seven fields per variable: address, name, ID, type, input flag, access type and array start index. Nothing checks that a reloaded "Level" still has "%IB1", "BYTE", "ro" and start index "2". In the same way, COBIdsAreAddedAndUpdated proves that the list holds two entries with {"0x182", "1800", "TxPDO2"} first. It proves nothing about what a fresh instance reads from the same file.

I want one small helper instead of repeating the save-and-load dance in every test. It saves the given network and asserts that SaveNetwork returns true, as NewSaveReloadAndDelete already does for a modified network. It then builds a new NetworkData, asserts that LoadNetwork on the same path returns the empty success string, and returns that instance. Each call follows some edit, so the network is modified and true is the right expectation.

The helper also asserts that the freshly read network reports no unsaved changes. The existing tests already lean on this: the sample-rename case expects that RenameNode on a just-loaded sample makes the network modified, which only means something if it starts out unmodified. The helper takes the file name rather than a full path. NewNet always places its file in the per-test folder, and ConnectedNet always uses "Con.pmc", so callers simply pass the same name they used to create the network.

I reuse the helper rather than reaching into the file text. The stored format is the contract here. The tests should pin down what the public getters return after a reload, not how the lines in the file look, because that format must not change underneath saved data. Comparing through the getters also covers the reader and the writer together.

For each existing test, I add the reload at the point where the in-memory assertions have just established the expected state, and repeat the same expectations against the reloaded instance. None of the existing checks on aNet move or loosen. The reload only adds a second view.

In NodesAreAppendedChangedAndDeleted, the reloaded network must still have two nodes, node 0 as master, and node 1 not master. Node 1 must keep number 5, the description "Valve", the name "Valve1" and the config file with its "dev" folder. The mapping between device ID 5 and internal ID 2 must hold in both directions. The deleted node 3 only shows up through the count of two.

PDOMappingIsSetAndRemoved gets two reloads. The first comes right after the mapping is built: main indices {"1A00", "1A01"} for node 1's TxPDOs, {"1600"} for node 2's RxPDOs, the sub-index lists of 1A00 and 1A01, the overwritten "BYTE" data type, and the connection from node 2's 1400. The second comes after the removals. 1A00 must stay gone, node 2's connection must stay dropped and node 2's maps must stay empty. A removal that only happens in memory is just as bad as a setting that is never written.

RemoveAllMapTxPDO_RemovesEveryTxPDO reloads and expects node 1's TxPDO maps to stay empty. It also expects node 2's RxPDO map 1600 to remain, since the call addresses node 1 only.

PDOComParameters is checked twice, like PDOMapping. Before the removals, the reloaded copy must show COBID "0x182" and TransmissionType "254" for 1800, the Tx index list {"1800"} and the Rx lists {"1400"} for both nodes. The COB-ID lookups must still answer 1. After RemoveTxPDOComParameter and RemoveAllComParameter, the reloaded copy must have empty Tx and Rx lists for node 1, while node 2's 1400 entry survives. The existing assertions on aNet sit just a few lines apart there, so I handle that stretch as one block.

ConnectedPDOsFindEachOthersIO reloads after the third sub-indices are added. Both connections, the partner node ID, the partner map index "1600" and all three IO pairings must come back. For example, GetMappedIOInformation(1, "In3") must still give {"Out3", "6200sub3"}, which shows that the position-based pairing survives the file. After DelConRxPDOToTxPDOMapIndex, a second reload must still report no connection from node 2's 1400. I keep that last check to exactly what the test already claims in memory. I don't guess what the deletion does to node 1's reverse connection.

In COBIdsAreAddedAndUpdated I also sharpen the in-memory case. It checks only the first entry today, so I add that the second is {"0x201", "1400", "RxPDO1"}. The reloaded list must have the same two entries in the same order. That matters because the comment promises the replaced 1800 entry stays first.

In NetworkVariables the reload comes after the replacement of ID "7". It checks all seven fields of "Level" at position 0 and the distinguishing fields of "Lamp" at position 1: its address "%QX0.0", the input flag false and access "rw". After RemoveAllNetworkVariables, a reload must give a count of 0. That check sits before the EtherCAT load, which replaces the network.

Two new cases round this out. UserDefinedIndicesFollowTheList works on a single node, so a reader that attaches indices to the wrong node would go unnoticed. The new case gives node 1 {"2000"} and node 2 {"2100", "2101"} and expects each node to get back exactly its own list after the reload. The second new case copies the sample into the temporary folder and changes only its description so there is something to save. After the reload, it expects what HostReadsTheSampleNetwork checks, apart from the resolved Drive config path, to still hold, together with the new description and the PIV file name. The sample has a master without DCF_FILE and a node with an empty one, so this is where a writer is most likely to mangle a real file. I avoid asserting anything about how those missing entries are written back, because no existing test pins that down. The copy lives in the per-test folder, and the recursive Dispose cleans it up along with the other files.

@@ -30,6 +30,20 @@
             for (int id = 1; id <= nodeCount; id++)
                 aNet.AppendNode("Dev" + id + ".dcf", id);
             return aNet;
+        }
+
+        /// <summary>
+        /// Saves the network and reads its file back into a fresh instance, so a test can check
+        /// that its edits reach the .pmc file and not only the object in memory.
+        /// </summary>
+        private NetworkData SaveAndReload(NetworkData aNet, string fileName)
+        {
+            Assert.True(aNet.SaveNetwork());
+            NetworkData aRead = new NetworkData();
+            Assert.Equal("", aRead.LoadNetwork(Path.Combine(strDir, fileName)));
+            // A network that was just read has nothing unsaved yet.
+            Assert.False(aRead.IsNetworkModified());
+            return aRead;
         }
 
         private string WriteEtherCATFile()
@@ -72,6 +86,28 @@
         }
 
         [Fact]
+        public void SavingTheSampleKeepsItsNodes()
+        {
+            File.Copy(strSample, Path.Combine(strDir, "Sample.pmc"));
+            NetworkData aSample = new NetworkData();
+            Assert.Equal("", aSample.LoadNetwork(Path.Combine(strDir, "Sample.pmc")));
+            // Only the description changes, so there is something to save; the nodes stay as read.
+            aSample.SetDescription("Copy");
+            NetworkData aRead = SaveAndReload(aSample, "Sample.pmc");
+            Assert.Equal("Copy", aRead.GetNetworkDescription());
+            Assert.Equal("CANopen", aRead.GetNetworkType());
+            Assert.Equal(1, aRead.GetNetworkID());
+            Assert.Equal(3, aRead.GetNodeCount());
+            Assert.Equal("IOModule", aRead.GetNodeNameByCount(1));
+            Assert.Equal("Drive", aRead.GetNodeNameByNodeID(3));
+            Assert.Equal(2, aRead.GetNodeID(1));
+            Assert.True(aRead.IsMaster(0));
+            Assert.False(aRead.IsMaster(1));
+            Assert.Equal("IOModule.dcf", aRead.GetDeviceConfigFile(1, false));
+            Assert.Equal("Sample.piv", aRead.GetPIVFile());
+        }
+
+        [Fact]
         public void LoadNetworkAnswersTheErrorAndEtherCATFiles()
         {
             IPowerMapProj aProj = new NetworkData();
@@ -182,6 +218,18 @@
             Assert.Equal(5, aNet.GetDeviceIDByInternalID(2));
             Assert.Equal(2, aNet.GetInternalIDByDeviceID(5));
 
+            // Every node edit above must survive a save and reload.
+            NetworkData aRead = SaveAndReload(aNet, "Net.pmc");
+            Assert.Equal(2, aRead.GetNodeCount());
+            Assert.True(aRead.IsMaster(0));
+            Assert.False(aRead.IsMaster(1));
+            Assert.Equal(5, aRead.GetNodeNumber(1));
+            Assert.Equal("Valve", aRead.GetNodeDescription(1));
+            Assert.Equal("Valve1", aRead.GetNodeNameByCount(1));
+            Assert.Equal(Path.Combine("dev", "Valve1.dcf"), aRead.GetNodeConfigFile(1));
+            Assert.Equal(5, aRead.GetDeviceIDByInternalID(2));
+            Assert.Equal(2, aRead.GetInternalIDByDeviceID(5));
+
             NetworkData aSample = new NetworkData();
             aSample.LoadNetwork(strSample);
             // Renaming the master, which has no DCF_FILE, must still mark the network as modified.
@@ -203,6 +251,27 @@
             // The remaining indices keep the order of the latest list.
             Assert.Equal("2002", aNet.GetUserDefIndex(0, 1));
             Assert.Equal("2004", aNet.GetUserDefIndex(1, 1));
+
+            // The removal and the order must reach the file as well.
+            NetworkData aRead = SaveAndReload(aNet, "Net.pmc");
+            Assert.Equal(2, aRead.GetUserDefIndexCount(1));
+            Assert.Equal("2002", aRead.GetUserDefIndex(0, 1));
+            Assert.Equal("2004", aRead.GetUserDefIndex(1, 1));
+        }
+
+        [Fact]
+        public void UserDefinedIndicesStayWithTheirNode()
+        {
+            NetworkData aNet = NewNet("Net.pmc", 2);
+            aNet.UpdateObjectIndizes(1, new ArrayList { "2000" });
+            aNet.UpdateObjectIndizes(2, new ArrayList { "2100", "2101" });
+            // Each node reads back exactly its own list.
+            NetworkData aRead = SaveAndReload(aNet, "Net.pmc");
+            Assert.Equal(1, aRead.GetUserDefIndexCount(1));
+            Assert.Equal("2000", aRead.GetUserDefIndex(0, 1));
+            Assert.Equal(2, aRead.GetUserDefIndexCount(2));
+            Assert.Equal("2100", aRead.GetUserDefIndex(0, 2));
+            Assert.Equal("2101", aRead.GetUserDefIndex(1, 2));
         }
 
         [Fact]
@@ -220,6 +289,15 @@
             Assert.Equal(new ArrayList { "1A00sub1", "1A00sub2" }, aNet.GetPDOMapSubIndices(1, "1A00", false));
             Assert.Equal("BYTE", aNet.GetPDOMapParameter(1, "1A00sub2", "IO_DataType"));
 
+            // The maps, the overwritten entry and the connection come back from the file.
+            NetworkData aRead = SaveAndReload(aNet, "Con.pmc");
+            Assert.Equal(new ArrayList { "1A00", "1A01" }, aRead.GetPDOMapMainIndices(1, false));
+            Assert.Equal(new ArrayList { "1600" }, aRead.GetPDOMapMainIndices(2, true));
+            Assert.Equal(new ArrayList { "1A00sub1", "1A00sub2" }, aRead.GetPDOMapSubIndices(1, "1A00", false));
+            Assert.Equal(new ArrayList { "1A01sub1" }, aRead.GetPDOMapSubIndices(1, "1A01", false));
+            Assert.Equal("BYTE", aRead.GetPDOMapParameter(1, "1A00sub2", "IO_DataType"));
+            Assert.True(aRead.ExistConTxPDOToRxPDO(2, "1400"));
+
             aNet.RemoveMappingObjectFromPDO(1, "1A00sub1", false);
             Assert.Equal(new ArrayList { "1A00sub2" }, aNet.GetPDOMapSubIndices(1, "1A00", false));
             // Removing TxPDO map 1A00 also drops node 2's connection from 1400 to it.
@@ -228,6 +306,12 @@
             Assert.False(aNet.ExistConTxPDOToRxPDO(2, "1400"));
             aNet.RemoveMapping(2);
             Assert.Empty(aNet.GetPDOMapMainIndices(2, true));
+
+            // The removals persist too.
+            aRead = SaveAndReload(aNet, "Con.pmc");
+            Assert.Equal(new ArrayList { "1A01" }, aRead.GetPDOMapMainIndices(1, false));
+            Assert.False(aRead.ExistConTxPDOToRxPDO(2, "1400"));
+            Assert.Empty(aRead.GetPDOMapMainIndices(2, true));
         }
 
         [Fact]
@@ -237,6 +321,11 @@
             aNet.SetPDOMapObject(1, "1A01", "1A01sub1", new[] { "6000sub4", "In4", "ro", "BOOL" }, false);
             aNet.RemoveAllMapTxPDO(1);
             Assert.Empty(aNet.GetPDOMapMainIndices(1, false));
+
+            NetworkData aRead = SaveAndReload(aNet, "Con.pmc");
+            Assert.Empty(aRead.GetPDOMapMainIndices(1, false));
+            // Only node 1 was addressed, so node 2's RxPDO map stays.
+            Assert.Equal(new ArrayList { "1600" }, aRead.GetPDOMapMainIndices(2, true));
         }
 
         [Fact]
@@ -255,11 +344,27 @@
             Assert.Equal(1, aNet.ExistTxPDOCOBIdInNetwork("0x182"));
             Assert.Equal(1, aNet.GetInternalIdFromUniqueCOBId("0x201"));
 
+            // The replaced 1800 entry and both nodes' parameters come back from the file.
+            NetworkData aRead = SaveAndReload(aNet, "Net.pmc");
+            Assert.Equal("0x182", aRead.GetPDOComParameter(1, "1800", "COBID"));
+            Assert.Equal("254", aRead.GetPDOComParameter(1, "1800", "TransmissionType"));
+            Assert.Equal(new[] { "1800" }, aRead.GetTxPDOComParameterIndices(1));
+            Assert.Equal(new[] { "1400" }, aRead.GetRxPDOComParameterIndices(1));
+            Assert.Equal(new[] { "1400" }, aRead.GetRxPDOComParameterIndices(2));
+            Assert.Equal(1, aRead.ExistTxPDOCOBIdInNetwork("0x182"));
+            Assert.Equal(1, aRead.GetInternalIdFromUniqueCOBId("0x201"));
+
             aNet.RemoveTxPDOComParameter(1, "1800");
             Assert.Empty(aNet.GetTxPDOComParameterIndices(1));
             // This also clears the RxPDO parameters, not only the TxPDO ones.
             aNet.RemoveAllComParameter(1);
             Assert.Empty(aNet.GetRxPDOComParameterIndices(1));
+
+            // The removals persist, and node 2's parameters are left alone.
+            aRead = SaveAndReload(aNet, "Net.pmc");
+            Assert.Empty(aRead.GetTxPDOComParameterIndices(1));
+            Assert.Empty(aRead.GetRxPDOComParameterIndices(1));
+            Assert.Equal(new[] { "1400" }, aRead.GetRxPDOComParameterIndices(2));
         }
 
         [Fact]
@@ -279,8 +384,20 @@
             aNet.SetPDOMapObject(2, "1600", "1600sub3", new[] { "6200sub3", "Out3", "rw", "BOOL" }, true);
             Assert.Equal(new ArrayList { "Out3", "6200sub3" }, aNet.GetMappedIOInformation(1, "In3"));
 
+            // The connections and the pairing by position come back from the file.
+            NetworkData aRead = SaveAndReload(aNet, "Con.pmc");
+            Assert.True(aRead.ExistConTxPDOToRxPDO(2, "1400"));
+            Assert.True(aRead.ExistConRxPDOToTxPDO(1, "1800"));
+            Assert.Equal(1, aRead.GetConInternalNodeIdByPDO(2, "1400", false));
+            Assert.Equal("1600", aRead.GetConPDOMapIndexByPDO(1, "1800", true));
+            Assert.Equal(new ArrayList { "Out2", "6200sub2" }, aRead.GetMappedIOInformation(1, "In2"));
+            Assert.Equal(new ArrayList { "In1", "6000sub1" }, aRead.GetMappedIOInformation(2, "Out1"));
+            Assert.Equal(new ArrayList { "Out3", "6200sub3" }, aRead.GetMappedIOInformation(1, "In3"));
+
             aNet.DelConRxPDOToTxPDOMapIndex(2, "1400", 1, "1A00");
             Assert.False(aNet.ExistConTxPDOToRxPDO(2, "1400"));
+            aRead = SaveAndReload(aNet, "Con.pmc");
+            Assert.False(aRead.ExistConTxPDOToRxPDO(2, "1400"));
         }
 
         [Fact]
@@ -295,6 +412,13 @@
             ArrayList aList = aNet.GetCOBIds(1);
             Assert.Equal(2, aList.Count);
             Assert.Equal(new[] { "0x182", "1800", "TxPDO2" }, aList[0]);
+            Assert.Equal(new[] { "0x201", "1400", "RxPDO1" }, aList[1]);
+
+            // The file keeps both entries in the same order.
+            ArrayList aReadList = SaveAndReload(aNet, "Net.pmc").GetCOBIds(1);
+            Assert.Equal(2, aReadList.Count);
+            Assert.Equal(new[] { "0x182", "1800", "TxPDO2" }, aReadList[0]);
+            Assert.Equal(new[] { "0x201", "1400", "RxPDO1" }, aReadList[1]);
         }
 
         [Fact]
@@ -316,12 +440,28 @@
             Assert.Equal("ro", aNet.GetNodeNWAccessType(1, 0));
             Assert.Equal("2", aNet.GetNodeNWArrayStartIndex(1, 0));
 
+            // All seven fields of both variables come back from the file.
+            NetworkData aRead = SaveAndReload(aNet, "Net.pmc");
+            Assert.Equal(2, aRead.GetNetworkVarCount(1));
+            Assert.Equal("Level", aRead.GetNodeNWName(1, 0));
+            Assert.Equal("BYTE", aRead.GetNodeNWType(1, 0));
+            Assert.True(aRead.IsNodeNWInput(1, 0));
+            Assert.Equal("%IB1", aRead.GetNodeNWAdress(1, 0));
+            Assert.Equal("7", aRead.GetNodeNWID(1, 0));
+            Assert.Equal("ro", aRead.GetNodeNWAccessType(1, 0));
+            Assert.Equal("2", aRead.GetNodeNWArrayStartIndex(1, 0));
+            Assert.Equal("Lamp", aRead.GetNodeNWName(1, 1));
+            Assert.False(aRead.IsNodeNWInput(1, 1));
+            Assert.Equal("%QX0.0", aRead.GetNodeNWAdress(1, 1));
+            Assert.Equal("rw", aRead.GetNodeNWAccessType(1, 1));
+
             // Deleting by ID shifts the later variables down, so "Lamp" moves to position 0.
             aNet.DeleteNetworkVar(1, "7");
             Assert.Equal("Lamp", aNet.GetNodeNWName(1, 0));
             aNet.SetNetworkVar(1, new[] { "%IX0.0", "Start", "9", "BOOL", "True", "ro", "0" });
             aNet.RemoveAllNetworkVariables(1);
             Assert.Equal(0, aNet.GetNetworkVarCount(1));
+            Assert.Equal(0, SaveAndReload(aNet, "Net.pmc").GetNetworkVarCount(1));
 
             // The EtherCAT file above declares exactly two Variable elements.
             aNet.LoadNetwork(WriteEtherCATFile());
